The arrow round runs against a configured time limit, but nothing tells the UI how much of it is left, so players cannot see when the round will end. The UI should be notified of the whole seconds remaining, once per second, down to zero.

Update already works out the elapsed time on every frame from GameTimer.mtime and StartTime, and compares it with MiscBorrowArrow.config.Time * 1000 to decide when to call Stop. That figure stays in a local variable. The UI events cover things like the score and the double-score buff, but none carries the round clock. A screen that wants a countdown would have to redo the subtraction itself from the public StartTime and the config.

I prefer an event over a property to poll, because the UI already listens to this class through events such as OnIntegralChanged. Raising it every frame would be wasteful for a label, so I keep the last announced number of seconds and raise only when it changes. I round up, so a round opens on its full length and zero means that the time is really used up. Start resets the remembered value to -1, which no real remainder can equal. Without that, a round cut short and started again could hold back its opening value.

With a config.Time of 60, an elapsed time of 0 announces 60, 16 also gives 60 and stays silent, and 1000 announces 59. Today none of these tells a listener anything. At 60000 the value is 0, yet the round is still running because the limit check is a strict greater-than. A slow final frame may arrive at 62500, where the raw remainder is negative, so I clamp it to 0. The announcement comes ahead of the limit check, so zero always goes out before Update calls Stop. A round stopped early from elsewhere simply announces nothing more.

The limit check itself stays as it is, and with no subscriber nothing is raised. A test should pin down the full length on the first Update, silence within the same second, a single zero even when the last frame overruns, and the full length again after a restart.

@@ -33,7 +33,11 @@
     int CountBuffStartTime = 0;
     #endregion
 
+    // 上次通知的剩余秒数
+    int LastRemainSeconds_ = -1;
+
     #region UI委托事件
+    public event Action<int> OnRemainTimeChanged;
     public event Action<int> OnIntegralChanged;
     public event Action<int> OnStartDoubleIntegralBuff;
     public event Action OnStopDoubleIntegralBuff;
@@ -144,7 +148,24 @@
         // Resetting through the property raises OnIntegralChanged only if the previous total was
         // non-zero.
         Integration = 0;
+        // -1 matches no real value, so the first Update of a round always announces the full time.
+        LastRemainSeconds_ = -1;
         StartTime = GameTimer.mtime;
+    }
+
+    /// <summary>
+    /// Announces the whole seconds left, rounded up, only when that number changes. An overrunning
+    /// last frame counts as 0.
+    /// </summary>
+    void UpdateRemainTime(int time) {
+        int remain = Math.Max(0, MiscBorrowArrow.config.Time * 1000 - time);
+        int seconds = (remain + 999) / 1000;
+        if (LastRemainSeconds_ != seconds) {
+            LastRemainSeconds_ = seconds;
+            if (OnRemainTimeChanged != null) {
+                OnRemainTimeChanged(seconds);
+            }
+        }
     }
 
     public void Update() {
@@ -152,6 +173,7 @@
             return;
         }
         int time = GameTimer.mtime - StartTime;
+        UpdateRemainTime(time);
         if ((GameTimer.mtime - StartTime) >  MiscBorrowArrow.config.Time * 1000) {
             Stop();
         }
